The server gives every connection that jumps four times the usual object budget for ten seconds, and nothing limits how many connections hold that at once. When a group travels through a portal together, every member is boosted at the same moment, so the server's upload for those sends rises fourfold per member. That can starve the other players and the travellers themselves. The number of connections boosted at the same time should be bounded. When the bound is reached, a new jump should still be served, at the expense of a boost that has nearly run out.

Today the boost has two halves. `Jumped` is called from the postfix on `RPC_ServerSyncedPlayerData` when a connection's reference position moved further than a jump within one packet. It first clears expired entries out of `_boostUntil`, then records `now + BoostSeconds` under the peer's uid. `Budget` is spliced in by the transpiler in place of the two 10240 constants in `SendZDOs`. It returns `GameBudget * Factor` while the peer's entry lies in the future, and `GameBudget` otherwise. Every decision is per peer. No part of the code looks at how many entries exist, except the early exit when there are none.

This is a problem because the cost of a boost is not per peer. All sends draw on one server upload. With `Factor` 4 each boosted connection is allowed 40960 bytes on each of the two budgets instead of 10240. Portals are the usual way to jump, and players often cross them together. Suppose six players step through within a couple of seconds. Six entries are recorded, and for ten seconds each of the six `SendZDOs` calls per round asks for 40960 bytes twice. Nothing stops the server from queueing four times the object traffic for all six at once. Other players' sends then compete for what is left, and so do the group's own position updates.

What I want is a bound on how many connections hold the raised budget at the same moment. Four feels right as a default. A lone jumper, or a pair, or a small group, keeps exactly today's behaviour. A large group cannot multiply the extra traffic without limit. I am adding it as a constant, `MaxBoosted`, next to `Factor` and `BoostSeconds`, in the same style. Those two are constants rather than settings, and a cap belongs in the same place. No configuration or protocol changes.

Next, what happens when a jump arrives and the cap is already reached. There are two obvious policies. The new jump could be refused, or an existing boost could give way. Refusing is the worse choice. The connection that just jumped is the one with nothing loaded at its new position, and the boost exists for exactly that case. The oldest boost has already had most of its ten seconds, and that connection has received most of what it needed. So the new jump takes a slot from the boost that ends soonest. Every window is `BoostSeconds` long and `Time.realtimeSinceStartup` only moves forward. So the entry with the smallest end time is also the one that started earliest, and looking for the minimum value is enough. No start time needs to be stored, and the dictionary keeps its shape of uid to end time. The tests reach into `_boostUntil` as a `Dictionary<long, float>`, so that type must stay as it is.

I also considered a shared pool, where the extra bytes are split among all boosted peers so that eight peers would each get 2.5 times instead of four getting four times. That needs `Budget` to count the live entries on every call. It also makes the budget of one peer depend on the state of the others in a way that is harder to reason about and to test. Eviction keeps `Budget` untouched. A peer either has an entry in the future and gets 40960, or it does not and gets 10240. Everything new happens in `Jumped`, which runs only when a jump is detected, not on every send.

So `Jumped` gains a step between dropping expired entries and recording the new one. The cap must only be checked against live boosts. That is why the expired sweep has to run first, and it does already. I am moving that sweep into its own small method so that `Jumped` reads as three steps: drop expired, make room, record. The sweep itself does not change. It still collects keys into the reused `_expired` list, because the dictionary cannot be modified while it is being enumerated.

Making room only applies when the peer has no entry yet. A peer that jumps again within its window already owns a slot, and overwriting its end time keeps the count the same. Evicting someone else for it would cost a boost for nothing. For a new peer, while the count is at or above `MaxBoosted`, the entry found by a second helper, `EndingFirst`, is removed. That helper walks the dictionary once and returns the key with the smallest end time. The loop is written as a `while` rather than an `if`. With the sweep in front, the count can never exceed the cap, but the `while` keeps the invariant safe if the constant is ever lowered between server sessions in some odd way. It costs nothing. The loop cannot spin on an empty dictionary, because the cap is positive and the condition fails once the count drops below it. Ties between equal end times go to whichever the enumeration meets first, which is fine.

Take the six-player example again under the new code, with the six jumps detected in order at slightly increasing times. The first four are recorded as before. At the fifth, the sweep finds nothing expired and the count is four. The first jumper's entry has the smallest end time, so it is removed and the fifth is recorded. At the sixth, the second jumper's entry gives way. For the rest of the window, players three to six get 40960 on each budget, and players one and two get 10240. Players one and two have already had a couple of seconds of boosted sends. The extra upload is bounded by four peers' worth, no matter how large the group is.

Now a second case. Four peers are boosted and one of them jumps again five seconds into its window. It already has an entry, so no eviction happens. Its end time moves to ten seconds from now, and the other three keep theirs. Under the present code the result is the same, which is what I want for this case.

`Budget` needs no code change. An evicted peer simply has no entry, so `TryGetValue` fails and it falls through to `GameBudget`, exactly as for a peer that never jumped. The early exit on an empty dictionary is unaffected. The doc comment on `Budget` describes only the 40960 and error cases, so I am extending it to say that a boost given up to a later jump falls back to 10240. The class header says the budget is raised for the peer after it jumps, which is no longer unconditional, so it needs a sentence about the cap. The same goes for the comment on the jump-detection patch, which says its sends are boosted.

One edge case I am accepting rather than solving is a peer that disconnects inside its window. Its entry keeps a slot until it expires or is the first to end when a new jump needs room. Since it started earliest among anything recorded after it, it is the natural victim anyway, and the slot frees within `BoostSeconds` at most. Pruning departed peers would need a lookup of live peers that this code does not have today. It is not worth it for a ten-second window.

A test should pin down four things. First, after five jumps from distinct peers at increasing times, `_boostUntil` holds four entries and the first peer's uid is gone. Second, a repeat jump from an already boosted peer at the cap evicts nobody and only moves that peer's end time. Third, an expired entry is swept before the cap is checked, so a new jump takes the expired slot instead of evicting a live boost. Fourth, `Budget` returns 10240 for the evicted peer while it still returns 40960 for the others. All of this can be driven through `Jumped` and the existing field access, without a running server.

@@ -10,6 +10,8 @@
     // After a connection jumps, the server sends it objects with a larger budget
     // for a short while. The two constant budgets in SendZDOs are replaced by a
     // call that returns either the game's budget or the raised one for the peer.
+    // At most MaxBoosted connections hold the raised budget at once, so a group
+    // jumping together cannot multiply the server's upload for every member.
     [HarmonyPatch(typeof(ZDOMan), "SendZDOs")]
     internal static class Patch_ZDOMan_SendZDOs_Boost
     {
@@ -18,6 +20,10 @@
 
         // How long after a jump the raised budget applies.
         private const float BoostSeconds = 10f;
+
+        // How many connections may hold the raised budget at the same time. A jump that
+        // finds them all taken replaces the boost that ends soonest.
+        private const int MaxBoosted = 4;
 
         private static readonly Type _zdoPeer = AccessTools.Inner(typeof(ZDOMan), "ZDOPeer");
         private static readonly AccessTools.FieldRef<object, ZNetPeer> _peer = _zdoPeer == null
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// With Factor 4 the raised budget is 40960 bytes; any error returns the game's 10240.
+        /// A connection whose boost was given up to a later jump gets the game's 10240 again.
         /// </summary>
         private static int Budget(object zdoPeer)
         {
@@ -89,10 +96,30 @@
         }
 
         // Called for a connection a jump was read from. Expired boosts are dropped
-        // before the new one is recorded.
+        // before the new one is recorded, and when MaxBoosted connections already hold
+        // a boost, the one nearest its end gives way to the new jump.
         internal static void Jumped(ZNetPeer peer)
         {
             float now = Time.realtimeSinceStartup;
+            // Only live boosts count against the cap, so the expired ones go first.
+            DropExpired(now);
+
+            // A peer that jumps again keeps its own slot, so only a new peer can need room.
+            if (!_boostUntil.ContainsKey(peer.m_uid))
+            {
+                while (_boostUntil.Count >= MaxBoosted)
+                {
+                    _boostUntil.Remove(EndingFirst());
+                }
+            }
+
+            // A new jump restarts the boost window at ten seconds from now, replacing any earlier
+            // one for that peer.
+            _boostUntil[peer.m_uid] = now + BoostSeconds;
+        }
+
+        private static void DropExpired(float now)
+        {
             _expired.Clear();
             foreach (KeyValuePair<long, float> boost in _boostUntil)
             {
@@ -101,16 +128,30 @@
                 if (boost.Value <= now) _expired.Add(boost.Key);
             }
             foreach (long uid in _expired) _boostUntil.Remove(uid);
+        }
 
-            // A new jump restarts the boost window at ten seconds from now, replacing any earlier
-            // one for that peer.
-            _boostUntil[peer.m_uid] = now + BoostSeconds;
+        // The connection whose boost ends first. Every window is BoostSeconds long, so it is
+        // also the one that jumped earliest and has had the most of its raised sends.
+        private static long EndingFirst()
+        {
+            long uid = 0;
+            float soonest = float.MaxValue;
+            foreach (KeyValuePair<long, float> boost in _boostUntil)
+            {
+                if (boost.Value < soonest)
+                {
+                    soonest = boost.Value;
+                    uid = boost.Key;
+                }
+            }
+            return uid;
         }
     }
 
     // On the server, a connection whose reference position moved further than a
     // jump's distance while RPC_ServerSyncedPlayerData applied a packet is taken
-    // to have jumped, and its sends are boosted.
+    // to have jumped, and its sends are boosted, taking the place of the boost that
+    // ends soonest when MaxBoosted connections already hold one.
     [HarmonyPatch(typeof(ZNet), "RPC_ServerSyncedPlayerData")]
     internal static class Patch_ZNet_RPC_ServerSyncedPlayerData_Jump
     {
